Bringing clones up takes four separate asynchronous requests today: start, create, register clones, register elements. Each has its own argument object and callback, so every game writes the same chain by hand and must work out for itself which request failed. We want one request on the clone component that performs the whole bring-up in that order, stops at the first failure, and reports once, saying which stage it ended on. Stages with nothing to create or register should be skipped. Only one bring-up may run per component; a second is logged and ignored. Existing calls must behave as before.

The component offers each clone operation as its own request. The start request has an argument class whose only added member is a StartCloneCB, and that callback receives a bool and an ASYNCRESULT for that one operation. Nothing here connects the end of one operation to the beginning of the next, so the order in which clones come up lives entirely in the calling code.

That order is real and it is repeated. Both the example session script and the Pia tests start the clone layer, create clones, register them and register elements, waiting for each call to finish before making the next. Four argument objects and four callbacks serve what the caller thinks of as one action, and an error has to be traced back to its stage by the caller.

I want a single request, PiaCloneSetupAsync, that takes the three lists and one callback. The callback keeps the shape of its neighbours, a bool and an ASYNCRESULT, and adds a SETUP_CLONE_STEP. On failure the step names the stage that failed; on success it names the last stage that ran. That is the piece of information a hand-written chain loses most easily.

I prefer to build on the existing public Async methods instead of calling the plugin directly. They already produce a result for each operation, and a setup has no operation number of its own that innerCoreCallback could switch on. Reusing them means that switch needs no new case, and each stage goes through the same path as when a game calls it alone. The setup is only a small sequencer on top.

The simplest sequencer would issue the next request straight from the previous callback. I hesitate there, because those callbacks run while the base class is delivering a result, and whether it tolerates a new request at that moment is something I would have to check in WUNC_Core. Deferring avoids the question: a finished stage only sets a flag, and Update issues the next request once base.Update() has returned. The price is at most a short wait for the next frame per stage, which is negligible for a bring-up.

A coroutine would also be natural in Unity, but it would need its own way of waiting on callbacks, and this component already has an Update that does per-frame work. Three fields are enough: the argument in progress, the current stage, and whether that stage is waiting to be issued. Unlike s_ReceiveCloneCallback they are instance fields, since the requests themselves are made on an instance and two components should not share a sequence.

In Update I clear the flag before issuing the stage, not after. If a request fails immediately, its callback may well arrive before the Async method returns. Clearing afterwards would then wipe out a flag that a quick success has just set, and the sequence would stall for good. With the flag cleared first, an immediate success simply waits for the next Update. The stage is also issued ahead of the element value drain, so a receiver that throws cannot hold the setup back.

The lists need a rule for absence. A station may have clones but no elements to register, or may probably want to register clones that it does not create itself. I treat a null or empty list as nothing to do and skip that stage. Starting always happens, so there is always at least one genuine ASYNCRESULT to hand over, and I never have to invent one for an argument whose lists are all empty.

Take an argument with two entries in createCloneList, the same two in registerCloneList and a null registerElementList. Today that is three requests with three argument objects and three callbacks, ordered by the caller. With the new request, START goes out at once, CREATE and REGISTER each follow from an Update after the previous success, and the caller's callback runs once with true, the registration's result and REGISTER.

Now let the create stage fail for that same argument. A caller today gets false from the create callback and has to remember not to register. Under the new request setupStepDone sees false, does not look for a next stage, and calls back with false, the result of the create operation and CREATE. No register request is made. I do not undo the start: what to clean up after a partial bring-up is a decision for the game, and the stop and delete requests remain available for it.

A second setup while one is in progress must not overwrite the fields, or the first caller would lose its answer and the stages would mix. I log and return, the same treatment as a missing callback. The argument in progress is cleared before the final callback is invoked, so a game may begin a fresh setup from inside that callback, for instance to retry, and an exception thrown there does not leave the component believing a setup is still running.

The argument is copied with Clone as the other requests do, so reassigning fields on the caller's object later has no effect on the sequence. The copy is probably shallow, which means the list objects themselves are shared; since the later lists are read some frames afterwards, the comment asks callers to leave them alone until the callback. If a game issues a stop in the middle, the following stage is probably refused by the plugin and surfaces as an ordinary failure with its step.

Two comments need correcting along with this. The file header describes the request flow, and setup departs from it by having no asyncNum and by spreading its calls over several frames. The summary above START_CLONE_ARG says that every argument class carries a callback which innerCoreCallback invokes, and that would be untrue for the new one, whose callback is invoked by the sequencer.

Tests should pin down the order and the single report: a full setup ends with true and REGISTER_ELEMENT, one without elements ends with REGISTER, and one with no lists at all ends with START. A failing middle stage should give false with that stage and leave later ones unissued. A second request during a running setup should not disturb the first, and a setup begun from the final callback should be accepted. The existing four-call sequence should keep passing untouched.

@@ -6,6 +6,8 @@
  * first reads cloneId and state out of the plugin result. Separately, Update drains the static
  * s_CloneElementValueList kept in WUNC_Core, handing each non-empty batch to one static receiver
  * and then clearing it. Element values are set and the clone state is read synchronously.
+ * PiaCloneSetupAsync departs from the flow above: it has no asyncNum of its own and chains the
+ * start, create, register and element register calls, issuing every call after the first from Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 	private static CloneReceiveCB s_ReceiveCloneCallback = null;
 
 	/// <summary>
+	/// State of the setup in progress; m_SetupArg is null while no setup runs, and
+	/// m_SetupStepReady is true while m_SetupStep waits for Update to issue it.
+	/// </summary>
+	private SETUP_CLONE_ARG m_SetupArg = null;
+	private SETUP_CLONE_STEP m_SetupStep = SETUP_CLONE_STEP.START;
+	private bool m_SetupStepReady = false;
+
+	/// <summary>
 	/// Awake, Start, OnApplicationQuit and LateUpdate only forward to WUNC_Core, keeping the base
 	/// behavior in place.
 	/// </summary>
@@ -40,6 +50,13 @@
 
 	public override void Update() {
 		base.Update();
+
+		// The flag is cleared first, because the step's callback may run before setupIssueStep
+		// returns and set it again for the step after.
+		if(m_SetupStepReady) {
+			m_SetupStepReady = false;
+			setupIssueStep();
+		}
 
 		// Delivers buffered clone element values at most once per frame; an empty list skips both
 		// the callback and the log.
@@ -78,7 +95,8 @@
 	public delegate void StartCloneCB(bool ret, ASYNCRESULT asyncResult);
 	/// <summary>
 	/// Each ARG class extends CORE_ARG with the typed callback that innerCoreCallback invokes, plus
-	/// any inputs the plugin call needs.
+	/// any inputs the plugin call needs. SETUP_CLONE_ARG is the exception: its callback is invoked
+	/// by setupStepDone.
 	/// </summary>
 	public class START_CLONE_ARG : CORE_ARG {
 		public StartCloneCB callback;
@@ -427,6 +445,44 @@
 		CoreAfter(ret, localArg);
 	}
 
+
+	public enum SETUP_CLONE_STEP {
+		START,
+		CREATE,
+		REGISTER,
+		REGISTER_ELEMENT
+	}
+
+	/// <summary>
+	/// Called once per setup. step is the one that failed when ret is false, otherwise the last
+	/// one that ran; asyncResult belongs to that step.
+	/// </summary>
+	public delegate void SetupCloneCB(bool ret, ASYNCRESULT asyncResult, SETUP_CLONE_STEP step);
+	/// <summary>
+	/// A null or empty list skips its step. The lists are read over several frames, so they
+	/// should be left unchanged until the callback runs.
+	/// </summary>
+	public class SETUP_CLONE_ARG : CORE_ARG {
+		public List<WiiUNexPlugin.WUPP_CLONE_PARAM> createCloneList;
+		public List<WiiUNexPlugin.WUPP_CLONE_PARAM> registerCloneList;
+		public List<WiiUNexPlugin.WUPP_CLONE_ELEMENT_PARAM> registerElementList;
+		public SetupCloneCB callback;
+	}
+
+	public void PiaCloneSetupAsync(SETUP_CLONE_ARG arg) {
+		if(arg.callback == null) {
+			WUNC_Core.WUNC_LOG("WUNA::PiaCloneSetupAsync: Error! no callback");
+			return;
+		}
+		if(m_SetupArg != null) {
+			WUNC_Core.WUNC_LOG("WUNA::PiaCloneSetupAsync: Error! setup already running");
+			return;
+		}
+
+		m_SetupArg = arg.Clone<SETUP_CLONE_ARG>();
+		m_SetupStep = SETUP_CLONE_STEP.START;
+		setupIssueStep();
+	}
 
 //------------noAsyncCall------------
 	public bool PiaCloneSetElementValue<T>(WiiUNexPlugin.WUPP_CLONE_SETELEMENT_PARAM param, T data)
@@ -444,6 +500,64 @@
 	/// </summary>
 	public static WiiUNexPlugin.CloneState GetPiaCloneState() {
 		return WiiUNexPlugin.Clone_GetCloneState();
+	}
+
+//------------SetupSteps------------
+	private void setupIssueStep() {
+		switch(m_SetupStep) {
+			case SETUP_CLONE_STEP.START:
+				PiaCloneStartAsync(new START_CLONE_ARG { callback = setupStepDone });
+				break;
+			case SETUP_CLONE_STEP.CREATE:
+				PiaCloneCreateAsync(new CREATE_CLONE_ARG {
+					createCloneList = m_SetupArg.createCloneList, callback = setupStepDone
+				});
+				break;
+			case SETUP_CLONE_STEP.REGISTER:
+				PiaCloneRegisterAsync(new REGISTER_CLONE_ARG {
+					registerCloneList = m_SetupArg.registerCloneList, callback = setupStepDone
+				});
+				break;
+			case SETUP_CLONE_STEP.REGISTER_ELEMENT:
+				PiaCloneRegisterElementAsync(new REGISTER_ELEMENT_ARG {
+					registerElementList = m_SetupArg.registerElementList, callback = setupStepDone
+				});
+				break;
+		}
+	}
+
+	private void setupStepDone(bool ret, ASYNCRESULT asyncResult) {
+		// The next step is left to Update, so no request is made while a result is delivered.
+		if(ret && setupSelectNextStep()) {
+			m_SetupStepReady = true;
+			return;
+		}
+
+		// Cleared before the call, so the receiver may start another setup.
+		SETUP_CLONE_ARG localArg = m_SetupArg;
+		m_SetupArg = null;
+		localArg.callback(ret, asyncResult, m_SetupStep);
+	}
+
+	// Moves m_SetupStep to the next step that has entries; false leaves it on the last one run.
+	private bool setupSelectNextStep() {
+		if(m_SetupStep < SETUP_CLONE_STEP.CREATE && setupHasEntries(m_SetupArg.createCloneList)) {
+			m_SetupStep = SETUP_CLONE_STEP.CREATE;
+			return true;
+		}
+		if(m_SetupStep < SETUP_CLONE_STEP.REGISTER && setupHasEntries(m_SetupArg.registerCloneList)) {
+			m_SetupStep = SETUP_CLONE_STEP.REGISTER;
+			return true;
+		}
+		if(m_SetupStep < SETUP_CLONE_STEP.REGISTER_ELEMENT && setupHasEntries(m_SetupArg.registerElementList)) {
+			m_SetupStep = SETUP_CLONE_STEP.REGISTER_ELEMENT;
+			return true;
+		}
+		return false;
+	}
+
+	private static bool setupHasEntries<T>(List<T> list) {
+		return list != null && list.Count > 0;
 	}
 
 //------------AsyncCallBacks------------
